GetVerfuegbareModulPortAktionDefinitionen is asked for the entries of one device that belong to one port action definition, yet it loads every action on that device and throws most of them away afterwards. On devices with many ports and actions, each selection pays for rows, joins and objects nobody uses. Only the entries that match both the device and the chosen port action definition should be read from the configuration database. The returned entries, the empty result without a selected device, the exception for an empty device ID and the full lookup for a device must stay as they are.

GetVerfuegbareModulPortAktionDefinitionen hands only the device's RefIdGeraeteDefinition to GetAllQueryAllForGeraeteDefinition and then runs Where and ToArray over the array that comes back. The chosen port action definition therefore never reaches the database. Every action on the device is joined to its module port and port action rows, transferred and built into a ModulPortAktionDefinition before the second condition is looked at. The cost follows the size of the device, not the size of the answer.

The example already in the comment shows it well. For a device with 5 actions, 2 of which reference the chosen definition, the present query returns 5 rows, builds 5 objects in a first array, and copies 2 of them into a second one. With the condition inside the query, 2 rows come back, 2 objects are built and there is one array. The caller holds the same 2 entries either way.

The natural place for the condition is the shared private query, because it owns the device filter and the projection. I give it an optional second argument, a nullable Guid, and restrict the action rows before the joins when a value is present. A separate query for the selection would also work, but it would repeat both joins and the whole projection, and the point of the shared method is that both lookups apply the same ones. The call from GetAllForGeraeteDefinition can stay as it stands, since leaving the argument out means no extra restriction.

I compose the filter with an if instead of writing one predicate that says "no value given, or equal". That single predicate would be shorter, but it risks carrying an OR on a parameter into the statement, which tends to make index use harder for the database. With the conditional Where, the lookup for a whole device gets no additional predicate, and the selection gets a plain equality on RefIdPortaktionDefinition. The second join already uses that column as its key, so it is certainly translatable. Whether an index covers it still has to be checked in the schema; even without one, fewer rows are transferred and materialized.

Guid.Empty needs care as a port action definition. Today it is simply compared with each loaded entry, so for the device with 5 actions that all reference real definitions the result is empty. If I used Guid.Empty as the sign for "no filter", the same call would suddenly return all 5. With a nullable argument, Guid.Empty still has a value, the equality is applied, and the result stays empty. For the device ID nothing changes: Guid.Empty still reaches the shared method and is rejected there before any context is created.

Ordering deserves an honest word. The query has no OrderBy today and gets none, so the database has never promised a sequence, and the in-memory filter merely kept whatever arrived. A narrower statement may be executed with a different plan, so a caller that quietly relies on the incidental order could see another one. I don't add a sort, because that would be a new promise unrelated to the cost problem. Execution stays where it belongs: the filter and joins only build the query, and it is materialized before the context is disposed.

The public signatures don't move, so the container registration of ModulPortAktionDefinitionService for IModulPortAktionDefinitionService keeps working. Two comments do become false, the file header and the one above the return, since both say the narrowing happens in memory; they have to describe the new behaviour. I also write the two joins over several lines, because their source is now a composed query and a single long line would hide that.

A test should seed two devices that share a port action definition and check that the selection returns only the chosen device's matching entries. It should also pin the empty result for Guid.Empty as port action definition, the exception for an empty device ID, and the complete list from GetAllForGeraeteDefinition. To guard the actual gain, a test against a relational provider can capture the command text and check that the selection's statement restricts RefIdPortaktionDefinition, while the whole-device statement doesn't.

@@ -5,8 +5,8 @@
  * opens its own context from the injected factory, links the tables with inner joins and projects
  * straight into ModulPortAktionDefinition. Each result is materialized before the context is
  * disposed, so nothing is shared between calls beyond the factory and the mapper. Both
- * device-based lookups go through one private query, and the selection of available entries
- * narrows that list further in memory.
+ * device-based lookups go through one private query; the selection of available entries also
+ * passes its port action definition along, so the database returns only the matching rows.
  */
 using AutoMapper;
 using LORVENIA.Tuercontroller.Service.BusinessLayer.Interface;
@@ -165,18 +165,21 @@
             return Array.Empty<ModulPortAktionDefinition>();
         }
 
-        // The device filter runs in the database, while the port action filter runs in memory over
-        // the loaded array. A device whose RefIdGeraeteDefinition is Guid.Empty still reaches the
-        // shared query and throws there. Example: a device with 5 actions, 2 of them referencing
-        // the chosen port action definition, returns those 2.
-        return GetAllQueryAllForGeraeteDefinition(gewaehltesGeraet.RefIdGeraeteDefinition).Where(m => m.RefIdPortAktionDefinition == gewaehlteRefIdPortAktionDefinition).ToArray();
+        // Both filters run in the database, so only matching rows are loaded. Guid.Empty as port
+        // action definition is an ordinary value to compare with, not a request for all entries.
+        // A device whose RefIdGeraeteDefinition is Guid.Empty still reaches the shared query and
+        // throws there. Example: a device with 5 actions, 2 of them referencing the chosen port
+        // action definition, loads and returns only those 2.
+        return GetAllQueryAllForGeraeteDefinition(gewaehltesGeraet.RefIdGeraeteDefinition, gewaehlteRefIdPortAktionDefinition);
     }
 
     /// <summary>
     /// Shared by GetAllForGeraeteDefinition and GetVerfuegbareModulPortAktionDefinitionen, so both
-    /// apply the same device filter and the same projection.
-    /// </summary>
-    private ModulPortAktionDefinition[] GetAllQueryAllForGeraeteDefinition(Guid idGeraeteDefinition)
+    /// apply the same device filter and the same projection. If idPortAktionDefinition has a value,
+    /// only actions referencing that port action definition are loaded; null loads all actions of
+    /// the device.
+    /// </summary>
+    private ModulPortAktionDefinition[] GetAllQueryAllForGeraeteDefinition(Guid idGeraeteDefinition, Guid? idPortAktionDefinition = null)
     {
         // Guid.Empty is treated as a missing argument and rejected before any context is created.
         if (idGeraeteDefinition == Guid.Empty)
@@ -185,11 +188,37 @@
         }
         using (var context = _TuercontrollerConfigurationDBContextFactory.CreateDbContext())
         {
+            // The port action filter is added only when a value was passed, so the lookup for a
+            // whole device runs without an extra condition.
+            var modulPortAktionen = context.TAB_MODULPORTAKTIONDEFINITION.AsQueryable();
+            if (idPortAktionDefinition.HasValue)
+            {
+                modulPortAktionen = modulPortAktionen.Where(mpa => mpa.RefIdPortaktionDefinition == idPortAktionDefinition.Value);
+            }
+
             // The device filter is applied to the module port definitions before the join, so only
             // actions on that device's ports are loaded. Actions whose port action definition row
             // is missing drop out of the inner join. ToArray runs the query before the context is
             // disposed.
-            return context.TAB_MODULPORTAKTIONDEFINITION.Join(context.TAB_MODULPORTDEFINITION.Where(mp => mp.RefIdGeraeteDefinition == idGeraeteDefinition), mpa => mpa.RefIdModulPortDefinition, mp => mp.Id, (mpa, mp) => new { ModulportAktionDef = mpa, ModulportDef = mp }).Join(context.TAB_PORTAKTIONDEFINITION, mpamp => mpamp.ModulportAktionDef.RefIdPortaktionDefinition, pa => pa.Id, (mpamp, pa) => new { ModulportAktionDef_ModulportDef = mpamp, PortaktionDef = pa }).Select(result => new ModulPortAktionDefinition
+            var verknuepfteAktionen = modulPortAktionen
+                .Join(context.TAB_MODULPORTDEFINITION
+                                .Where(mp => mp.RefIdGeraeteDefinition == idGeraeteDefinition),
+                    mpa => mpa.RefIdModulPortDefinition,
+                    mp => mp.Id,
+                        (mpa, mp) => new
+                        {
+                            ModulportAktionDef = mpa,
+                            ModulportDef = mp
+                        })
+                .Join(context.TAB_PORTAKTIONDEFINITION,
+                    mpamp => mpamp.ModulportAktionDef.RefIdPortaktionDefinition,
+                    pa => pa.Id,
+                        (mpamp, pa) => new
+                        {
+                            ModulportAktionDef_ModulportDef = mpamp,
+                            PortaktionDef = pa
+                        });
+            return verknuepfteAktionen.Select(result => new ModulPortAktionDefinition
             {
                 Id = result.ModulportAktionDef_ModulportDef.ModulportAktionDef.Id,
                 DauerStandard = result.ModulportAktionDef_ModulportDef.ModulportAktionDef.DauerStandard,
